The map tests only ever drag in a single jump: one down, one move straight to the end pixel, one up. A real drag sends a stream of moves and often overshoots before it settles. If the box or the background picture's corners were taken from the first move, or stretched by moves along the way, no test would notice. The drag helper should be able to pass through extra points on its way. The box, locked-box and picture tests should then show that only the down pixel and the final pixel count.

The drag helper in these tests does the smallest thing that makes the map see a box. It sends mapMouseDown at a, one mapMouseMove at b and mapMouseUp at b. Its own comment says a single move is enough. That is true for starting a box, but it leaves the rest of a drag untested. Every drag in the file goes through this helper: the R0/J0 box in the selection test, the same box while selection is locked, both picture placements and the reversed placement in the last test. So every drag the suite knows has exactly one move, and that move is also the final one.

That hides a whole class of mistakes. A map that records the far corner on the first move and ignores later ones would pass every test, because the first move is the last. So would a map that grows the box to cover every pixel seen during the drag. Users never drag in one jump, so the tests check an input the product never gets. Both kinds of mistake are easy to make in mouse-move handlers. I think the map probably updates its rubber band on each move and reads the final corner on the up, but nothing here pins that down.

I want the helper to take an optional list of waypoints. Every existing call keeps its present meaning, and new calls can describe a wandering or many-step drag. A trailing params Point[] through does this. Calls with three arguments compile unchanged and pass an empty array. The loop over the waypoints then sends nothing, and the messages are exactly down at a, move to b, up at b, as today. With waypoints, each is sent as a move in order, then the move to b, then the up at b. The helper's comment has to say this, because its claim of a single move stops being the whole story.

I considered a steps count in place of a point list. A count only covers smooth drags along a straight line, and it cannot describe an overshoot, which is the more telling case. A point list covers both if a small second helper builds the straight-line points. So I add Steps(a, b, n). It returns the n minus 1 points strictly between a and b, spaced evenly and in whole pixels using integer arithmetic. C# integer division truncates toward zero, so each coordinate rounds toward a. Steps(a, b, 1) is an empty array and gives a plain drag. A count below 1 makes Enumerable.Range throw. That is acceptable for a test helper, and the comment says n is at least 1.

Two examples show the values. Steps from (130, 130) to (50, 50) with n = 8 has a difference of -80 on each axis, so the points are at 120, 110, 100, 90, 80, 70 and 60 on both axes. The helper then sends (50, 50) itself as the last move. From (60, 40) to (100, 80) with n = 3, the differences are 40, and 40/3 and 80/3 truncate to 13 and 26. That gives (73, 53) and (86, 66). Under the present helper, both drags would be a single move straight to the end pixel.

In the selection test I keep the existing box and its assertion. I pull the two corner pixels into locals, boxFrom and boxTo, so that more drags can reuse them. Two new drags follow. One wanders out to M6's pixel and comes back to boxTo. The other crosses in twelve steps. Both must leave the grid with J0, P0 and R0, compared after sorting by ID as before. I lift the sorted-ID expression into a small Func so that the three checks read the same. The wander is the sharper check: if the far corner stuck at M6, or the box grew to include it, more objects would fall inside and the equality would fail. Later in that test the select-all step still drops the box selection, J0 included, so its comment stays true.

The locked-selection test gets one more drag in twelve small moves over the same box. It repeats that test's three checks: three objects in the grid, an empty map selection and J0 not selected. GlobalObject.LockSelect is still on at that point, because the unlocking click comes right after. This pins down that the map's handling of moves while locked does not leak into its own selection list.

For the background picture, I give the second placement in the picture test a detour through (140, 20) and (30, 120) before it reaches (100, 80). The test already checks BackGroundPoint1 at (60, 40). I also check BackGroundPoint2 at (100, 80), which that placement never checked before. If the first move or a detour point leaked into the second corner, the picture would not be a 40-pixel square with its corners there.

The render check grows from one pixel to two. Red at (70, 50) stays. Blue at (90, 70) is new: that pixel lies in x 80 to 100 and y 60 to 80, the lower-right quarter of the new square, so it must be blue. This follows from the comment above it, which puts the red quarter at x 60 to 80 and y 40 to 60. A stretched or shifted picture would probably put red or the map background there. Because two asserts now share the bitmap, the using statement gets braces.

The reversed placement in the last test becomes the eight-step drag from (130, 130) to (50, 50) worked out above. Its existing pixel checks still apply unchanged: red at (70, 70), blue at (110, 70) and at (70, 110). Now they also show that a reversed drag made of many moves keeps the picture upright. The steps pass through (70, 70) on the way, which would expose a corner taken from an intermediate move. I extend the comment above that drag to say it arrives in small moves.

Nothing else in the file needs to change. ClickMap still sends no move, so clicks stay clicks. The file header gets one more sentence saying that drags may pass through extra points the way a real drag does, so a reader knows the helper can do more than one jump. System.Linq is already imported, so Enumerable.Range needs no new using. The callers that pass only two points keep their exact message sequence, and no existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * map and the template show afterwards. The helpers turn a world point into a screen pixel with
  * the viewer's own WorldPointToMapPoint and MapToScreen. They feed synthetic mouse events into the
  * map's private handlers and read PropertyForm controls by field name through TestHost reflection.
+ * A drag may pass through extra points before its end pixel, the way a real drag sends many moves,
+ * so the tests can show that only the down pixel and the last move decide the box.
  * Each test builds its own TestHost and disposes it at the end. GlobalObject's static LockSelect
  * and ApplyFilter flags outlive the host, so the tests that switch them on switch them off again
  * before finishing.
@@ -56,13 +58,25 @@
             Mouse(host, "mapMouseDown", MouseButtons.Left, p);
             Mouse(host, "mapMouseUp", MouseButtons.Left, p);
         }
-        static void DragMap(TestHost host, Point a, Point b)
+        static void DragMap(TestHost host, Point a, Point b, params Point[] through)
         {
             // A single move between down and up is enough for the map to treat it as a box from a
-            // to b.
+            // to b. The points in through are sent as moves first, in order, as a real drag that
+            // wanders on its way; the last move is always b, so the box still ends there. With no
+            // points the drag is one jump straight to b.
             Mouse(host, "mapMouseDown", MouseButtons.Left, a);
+            foreach (var t in through)
+                Mouse(host, "mapMouseMove", MouseButtons.Left, t);
             Mouse(host, "mapMouseMove", MouseButtons.Left, b);
             Mouse(host, "mapMouseUp", MouseButtons.Left, b);
+        }
+        /// <summary>
+        /// The n - 1 evenly spaced pixels strictly between a and b, for a drag made of n small moves;
+        /// n must be at least 1. Integer division rounds each coordinate toward a.
+        /// </summary>
+        static Point[] Steps(Point a, Point b, int n)
+        {
+            return Enumerable.Range(1, n - 1).Select(i => new Point(a.X + (b.X - a.X) * i / n, a.Y + (b.Y - a.Y) * i / n)).ToArray();
         }
         /// <summary>
         /// Reads the panel list's items as strings; the cast throws if an item is not a string.
@@ -83,10 +97,21 @@
                 Assert.Equal(new[] { "J0" }, Listed(p));
 
                 // a box around R0 and J0 shows both nodes and the pipe between them
-                DragMap(host, At(host, "R0") + new Size(-8, -8), At(host, "J0") + new Size(8, 8));
+                var boxFrom = At(host, "R0") + new Size(-8, -8);
+                var boxTo = At(host, "J0") + new Size(8, 8);
+                DragMap(host, boxFrom, boxTo);
                 // Sorted by ID because only membership matters, not the order in which the box
                 // collected the objects.
-                Assert.Equal(new[] { "J0", "P0", "R0" }, p.propertyGrid.SelectedObjects.Cast<IBaseViewModel>().Select(o => o.ID).OrderBy(s => s));
+                Func<IEnumerable<string>> boxed = () => p.propertyGrid.SelectedObjects.Cast<IBaseViewModel>().Select(o => o.ID).OrderBy(s => s);
+                Assert.Equal(new[] { "J0", "P0", "R0" }, boxed());
+                // A drag that wanders out to M6's pixel and comes back to the same corner gives the
+                // same box: only the last move before the up sets the far corner.
+                DragMap(host, boxFrom, boxTo, At(host, "M6"));
+                Assert.Equal(new[] { "J0", "P0", "R0" }, boxed());
+                // Twelve small moves along the way, as a real drag sends them, give the same box as
+                // a single jump.
+                DragMap(host, boxFrom, boxTo, Steps(boxFrom, boxTo, 12));
+                Assert.Equal(new[] { "J0", "P0", "R0" }, boxed());
 
                 // With only-show-selected off, the list shows every object of the chosen type
                 // instead of just the selection.
@@ -166,6 +191,14 @@
                 DragMap(host, At(host, "R0") + new Size(-8, -8), At(host, "J0") + new Size(8, 8));
                 // While selection is locked, a box still fills the grid with its three objects.
                 // The map's own selection list stays empty and J0 is not marked selected.
+                Assert.Equal(3, p.propertyGrid.SelectedObjects.Length);
+                Assert.Empty(host.Map.selectedObjs);
+                Assert.False(j0.Selected);
+                // The same locked box dragged in twelve small moves behaves alike: the grid shows
+                // the three objects and the map still selects nothing.
+                var lockFrom = At(host, "R0") + new Size(-8, -8);
+                var lockTo = At(host, "J0") + new Size(8, 8);
+                DragMap(host, lockFrom, lockTo, Steps(lockFrom, lockTo, 12));
                 Assert.Equal(3, p.propertyGrid.SelectedObjects.Length);
                 Assert.Empty(host.Map.selectedObjs);
                 Assert.False(j0.Selected);
@@ -349,10 +382,17 @@
                 Assert.Equal(MapViewEnum.MouseState.AdjustPic, host.Get("_mouseState"));
                 // The new square is 40 pixels, so the red quarter now covers x 60 to 80 and y 40
                 // to 60, and (70, 50) falls inside it.
-                DragMap(host, new Point(60, 40), new Point(100, 80));
+                // The drag detours through (140, 20) and (30, 120) on its way; the corners still
+                // come from the down and the last move, never from the detour.
+                DragMap(host, new Point(60, 40), new Point(100, 80), new Point(140, 20), new Point(30, 120));
                 Assert.Equal(new Point(60, 40), At(host, host.Template.BackGroundPoint1));
+                Assert.Equal(new Point(100, 80), At(host, host.Template.BackGroundPoint2));
                 using (var shot = Render(host))
+                {
                     Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(70, 50).ToArgb());
+                    // (90, 70) lies in the blue lower-right quarter of the new square.
+                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(90, 70).ToArgb());
+                }
 
                 host.Click("显示隐藏底图ToolStripMenuItem");
                 Assert.False(host.Map.mapOption.isShowPic);
@@ -413,8 +453,9 @@
                 // the picture stands upright whichever corner the drag starts from
                 File.Copy(Picture(host), host.Template.BackGroundImg_FullPath);
                 host.Click("设置底图ToolStripMenuItem");
-                // The drag runs from bottom-right to top-left, the reverse of the earlier drag.
-                DragMap(host, new Point(130, 130), new Point(50, 50));
+                // The drag runs from bottom-right to top-left, the reverse of the earlier drag, and
+                // arrives in eight small moves as a real drag would.
+                DragMap(host, new Point(130, 130), new Point(50, 50), Steps(new Point(130, 130), new Point(50, 50), 8));
                 using (var shot = Render(host))
                 {
                     // Red appears at the top-left as before, with blue to its right and below it,
